Stray white space in an operational area's name or description counts as content. Re-entering a name with a trailing blank is announced as a change and keeps the blank. A 50-character name with one blank after it breaks the length rule. Clearing a description that was never filled in also registers as a change.

Leading and trailing white space should not be kept, counted towards the limit or treated as a change in either field, and a blank description should be the same as none. A blank name must still be rejected, and white space inside the text must stay.

The header comment promises that each setter returns early on an equal value, and for Name and Description that promise rests entirely on an ordinal string comparison against the raw incoming value. Ordinal comparison is right for detecting a change of case or spelling, but it also treats one blank at the end as a new text. The setter then stores the blank and calls OnPropertyChanged, so listeners are told about an edit that no user would recognise as one.

Take a record whose Name is "Boiler house" and assign "Boiler house " with a trailing blank. Under the present lines string.Equals returns false, the field becomes the thirteen-character text and OnPropertyChanged("Name") is called. With the new lines the incoming text is trimmed to "Boiler house" first, the comparison finds it equal to the field, and the setter returns without storing or notifying anything.

The length rule suffers from the same cause. MaxLength(50) sits on the property, so it measures whatever the getter returns. A name of exactly 50 characters followed by one blank is held as 51 characters and fails once validated, although the part anyone can see fits. The user gets told to shorten something that is not too long. Once the stored text is trimmed, the same input is held as 50 characters and passes, while a name of 51 characters between its first and last non-blank character still fails as it should.

Description has a further wrinkle, because it is optional and carries no Required rule. The backing field starts as null, but a cleared input box probably hands over an empty string. The present comparison of null with "" is false, so the field turns into "" and a change of Description is announced, even though the record had no description before and has none after. A description of three blanks is worse still, since it is stored as if it said something.

So the two fields need slightly different treatment. For Description, null, empty and all-blank input should end up as one value, and null is the natural choice because it is what an untouched record already holds. Assigning "" to a null description then compares null with null and returns early. Going from "North wing" to "   " is a real change: the field becomes null and the notification goes out once.

For Name I do not want to fold blank into null. Required(AllowEmptyStrings = false) rejects both, so validation would not care, but turning a name that someone has emptied into null gives readers of Name a null where they get a string today. Trimming turns "   " into "", which the rule still refuses, and null stays null. That is the smallest change in what a reader of the property can see, and it keeps the rejection of blank names intact.

I considered leaving the setters alone and only loosening the comparison, so that two texts that differ at the ends count as equal. That would silence the false notification, but a padded name assigned to an empty record would still be stored with its padding and still be measured by MaxLength with it. A custom validation attribute would solve the length and leave the rest. Cleaning the value before the comparison answers all of it at one point, because comparison, storage and validation then see the same text.

The cleaning belongs in two small private static methods, one per field, since the rules differ in what a blank means. Folding them into one method with a flag would hide the one distinction that matters. Both setters keep their shape: a cleaned local, the ordinal comparison, the early return, the assignment, the notification. Only the ends are touched, so "Boiler  house" with two blanks in the middle stays exactly as typed, and a difference in case is still a change.

Both properties are data members, so the serializer goes through the same setters when it fills a record. A padded name or an empty description arriving from elsewhere therefore comes out cleaned as well. The contract keeps its members and their types. What goes back for a cleared description is null instead of an empty string, and since null is already what an untouched record sends, the receiving side probably copes with it, but I would check that before release.

There is one effect on views to keep in mind. If an input box pushes its text to Name on every keystroke and reads the property back, the blank between two words could vanish while the user is still typing. A box that hands over its text when it loses focus does not have this trouble. I do not know which way the edit views are bound, so that has to be checked; it is a question for the binding and no reason to keep padded text in the record.

The comments have to follow. The header should say that the two text setters clean their input first, otherwise "equal value" misleads. The remark on Name explains the 51-character case and the whitespace-only case, and both stay true, but for a changed reason that is worth spelling out. Description has no remark at present and needs one, because storing null for a blank text is not something a reader would guess.

Tests should pin the notification count as well as the stored value. For Name: a padded copy of the current name raises nothing, a 50-character name with a blank on either side validates, 51 non-blank characters do not, and "   " is held as "" and fails. For Description: null followed by "" or "  " raises nothing and stays null, "North wing" followed by "" raises once and gives null, and " North wing " is held as "North wing". One more case should confirm that inner white space survives in both.

@@ -2,7 +2,9 @@
  * Holds the editable fields of an operational area as a data contract: ID, name, description and
  * an optional planning-group ID, without the creator, updater and timestamp members. Each setter
  * returns early on an equal value; otherwise it stores the value and calls OnPropertyChanged with
- * the property name.
+ * the property name. The Name and Description setters first take off the white space at both ends
+ * of the text, and a blank description is held as null. The comparison, the stored value and the
+ * length rules therefore all work on the cleaned text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,8 +43,11 @@
         #region Name
 
         /// <summary>
-        /// The Required and MaxLength(50) rules match OperationalArea, so once validated, a
-        /// whitespace-only name or one of 51 characters fails.
+        /// The Required and MaxLength(50) rules match OperationalArea. The setter takes off the
+        /// white space at both ends before it compares and stores, so the rules see only the
+        /// cleaned name. Once validated, a whitespace-only name fails because it is held as an
+        /// empty string, and a name fails if 51 characters are left after the cleaning. A name
+        /// of 50 characters with a blank after it passes.
         /// </summary>
         string name;
         [Required(AllowEmptyStrings = false), MaxLength(50)]
@@ -55,10 +60,12 @@
             }
             set
             {
-                if (string.Equals(name, value, StringComparison.Ordinal))
+                string cleaned = CleanName(value);
+
+                if (string.Equals(name, cleaned, StringComparison.Ordinal))
                     return;
 
-                name = value;
+                name = cleaned;
                 OnPropertyChanged("Name");
             }
         }
@@ -67,6 +74,11 @@
 
         #region Description
 
+        /// <summary>
+        /// Optional. A null, empty or whitespace-only text all mean that there is no description
+        /// and are held as null, so clearing a description that was never filled in is not a
+        /// change. White space at both ends is taken off and does not count towards the limit.
+        /// </summary>
         string description;
         [MaxLength(50)]
         [DataMember]
@@ -78,10 +90,12 @@
             }
             set
             {
-                if (string.Equals(description, value, StringComparison.Ordinal))
+                string cleaned = CleanDescription(value);
+
+                if (string.Equals(description, cleaned, StringComparison.Ordinal))
                     return;
 
-                description = value;
+                description = cleaned;
                 OnPropertyChanged("Description");
             }
         }
@@ -114,5 +128,37 @@
 
         #endregion PlanningGroup
 
+        #region Text cleaning
+
+        /// <summary>
+        /// Takes off the white space at both ends of a name. Null stays null. A whitespace-only
+        /// name becomes an empty string, which the Required rule on Name still rejects.
+        /// </summary>
+        /// <param name="value">The name as it is assigned.</param>
+        /// <returns>The name as it is to be stored.</returns>
+        static string CleanName(string value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Takes off the white space at both ends of a description. Unlike a name, a description
+        /// may be missing, so a text with nothing in it becomes null.
+        /// </summary>
+        /// <param name="value">The description as it is assigned.</param>
+        /// <returns>The description as it is to be stored, or null if there is none.</returns>
+        static string CleanDescription(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
+
+        #endregion Text cleaning
+
     }
 }
